Every template button on the message settings form overwrites its content box as soon as a template is chosen, without asking. Wording an operator has typed by hand is lost to one wrong pick. Each click also leaves behind a selection window that is never released. Please make all these buttons behave alike. If the box already holds different text, show the current and the chosen wording and ask before replacing; declining must keep the box unchanged. An empty box is still filled without a question. The box should be filled only after the selection window has closed, and that window should be released.

The template buttons all do the same thing today. A click creates a frmSelectMsg, subscribes a private handler to DataArrivalEvent, and calls ShowDialog. The handler is a single assignment such as txtVipGrade.Text = msg or txtjc.Text = msg. There are twelve of these pairs, and the only real difference between them is the box that receives the message.

The first weakness is that assignment. Nothing looks at what the box holds before it is replaced. These boxes carry message wording, and an operator has probably adjusted some of it by hand. Someone who opens the selection window out of curiosity, or who presses the button beside the wrong box, loses that wording the moment the event arrives. Setting Text from code is also not something a user can count on undoing with the keyboard.

The second weakness is the lifetime of the dialog. A Windows Forms window shown with ShowDialog is hidden when it closes, not disposed, precisely so that the caller can still read from it. The caller therefore has to dispose it. None of the click handlers does, so each click leaves a form and its child controls waiting for the finalizer. That is small per click, but a settings screen with this many buttons invites a lot of clicking.

Both problems exist twelve times over, which settles the shape of the solution. I could put a question into each arrival handler and a using block into each click handler, but that would turn a short repeated pattern into a long one, and the next button would be copied from whichever version was nearest. I prefer one method, FillFromTemplate, that takes the receiving box and owns the whole sequence, so that each click handler shrinks to one call naming its box.

The sequence splits into three small questions: what did the operator pick, may it replace the present text, and how should the two texts look in the prompt. PickTemplate, ConfirmReplace and PreviewText answer them in turn. FillFromTemplate then reads as the rule itself: no pick means return, no consent means return, otherwise assign. The assignment stands in one place only.

Timing matters here. Today the box is filled while the dialog is still open, because the assignment happens inside the event. If I asked the question there, a message box would appear on top of the selection window, in the middle of whatever that window does after raising its event. I would rather remember the message, let the dialog close and be disposed, and only then ask. The visible consequence is that the box changes when the selection window closes and not a moment earlier. Should the event be raised more than once during one showing, the last message counts, which is also where today's repeated assignments end up.

PickTemplate has to tell "closed without choosing" apart from "chose an empty template". Today the first leaves the box alone and the second clears it. A separate picked flag keeps that distinction, where testing the string for emptiness would blur it. The flag and the text are captured as locals by the anonymous handler, because an out parameter cannot be captured in one; the text is copied to the out parameter after the using block. A null message becomes an empty string, which matches what assigning null to Text amounts to.

Take a box holding "Hello A" and an operator who picks "Hello B". Under the present lines the box reads "Hello B" at once and "Hello A" is gone. Under the new lines the selection window closes, a prompt shows both wordings, and answering No leaves "Hello A" in place, while Yes gives "Hello B". With an empty box and the same pick, both versions end with "Hello B", and the new one asks nothing, since there is nothing to lose.

I treat a box that holds only whitespace as empty, in line with how a person would see it. When the box already holds exactly the chosen text, I skip the question too, because the answer could not change anything. Apart from that the comparison is exact: a difference of one space or one letter case still brings up the prompt, since I would rather ask once too often than decide on the operator's behalf that a difference is unimportant.

The prompt offers Yes and No, with No as the default button. An absent-minded Enter then keeps the existing wording, which is the outcome that can be repaired by simply picking again. I considered a third choice that appends the template to the present text, but joining two complete messages rarely gives a sensible one, and nothing in these handlers hints at such a use.

Message wording can be long or span several lines, so PreviewText flattens line breaks and cuts each text at 60 characters followed by an ellipsis. A text of 75 characters is thus shown as its first 60 plus the mark, and one of exactly 60 is shown whole. An empty template appears as a short bracketed word, so the operator understands that agreeing will clear the box. The shortening affects the prompt only; the box receives the full template.

On types, FillFromTemplate takes System.Windows.Forms.Control and nothing narrower. Only the Text property is needed, so the method makes no assumption about whether every box is a plain single-line one. I write the name in full, as the radio button handler here already does with its cast, so that a web control type of a similar name can never be meant by mistake.

The click handlers keep their names and signatures, because the designer part of the form presumably attaches them by name. The twelve arrival handlers have no purpose once the messages are collected in PickTemplate, so they go. They are private and take a bare string, so nothing outside the class can be calling them, and a build would expose any leftover subscription inside it. The comment describing button and handler pairs, and the sentence at the top about copying the text into a box, need to describe the new behaviour.

A check of this should pin down four outcomes for at least one button: closing the selection window without a pick leaves the box untouched, a pick into an empty box fills it silently, a pick into a box with other text asks first and honours No, and picking the text already present asks nothing. Beyond that, each of the twelve buttons deserves one pick to confirm it still feeds its own box, because passing the wrong box is the one mistake this arrangement makes easy. ConfirmReplace and PreviewText work on strings alone, so the shortening at 60 and 61 characters can be checked without opening the selection window.

@@ -3,7 +3,8 @@
  * it would produce. A send button sends one test SMS through SendMessage after checking the
  * fields. Other code loads customer names from the registry into comboBox1, fills the product list
  * from EProducts, and opens frmSelectMsg from a row of buttons, copying the returned template text
- * into a box. Shared state lives in GlobalVar: GetCoustName reads AppCode, GuId and CustomerName,
+ * into a box, after asking first when that box already holds other text. Shared state lives in
+ * GlobalVar: GetCoustName reads AppCode, GuId and CustomerName,
  * and comboBox1_SelectedIndexChanged writes CustomerName back and shows it in the window title.
  * The key filters share _byteCount as a byte cap measured with Encoding.Default.
  */
@@ -453,87 +454,113 @@
             return startPath.Contains("BF") || startPath.Contains("ES") || startPath.Contains("EW") || startPath.Contains("ALBELIX") || startPath.Contains("WT") || startPath.Contains("EY") || startPath.Contains("EF");
         }
 
+        /// <summary>
+        /// Lets the operator pick a template and puts it into the given content box. The box is
+        /// left alone when nothing is picked or when the operator declines to replace its text.
+        /// </summary>
+        /// <param name="target">接收模板内容的文本框</param>
+        private void FillFromTemplate(System.Windows.Forms.Control target)
+        {
+            string template;
+            if (!PickTemplate(out template))
+                return;
+            if (!ConfirmReplace(target.Text, template))
+                return;
+            target.Text = template;
+        }
+
+        /// <summary>
+        /// Opens frmSelectMsg modally and collects the message it reports.
+        /// </summary>
+        /// <param name="template">选中的模板内容，未选择时为空字符串</param>
+        /// <returns>选择了模板返回true,直接关闭窗口返回false</returns>
+        private bool PickTemplate(out string template)
+        {
+            // The flag keeps "closed without choosing" apart from "chose an empty template".
+            bool picked = false;
+            string chosen = string.Empty;
+            // A form shown with ShowDialog is not disposed when it closes, so using does it here.
+            using (frmSelectMsg input = new frmSelectMsg())
+            {
+                // If the event is raised more than once, the last message counts.
+                input.DataArrivalEvent += delegate(string msg)
+                {
+                    chosen = msg ?? string.Empty;
+                    picked = true;
+                };
+                input.ShowDialog();
+            }
+            template = chosen;
+            return picked;
+        }
+
+        /// <summary>
+        /// Asks before existing wording is replaced. No question is needed when the box is blank
+        /// or already holds exactly the chosen template.
+        /// </summary>
+        private static bool ConfirmReplace(string current, string template)
+        {
+            if (string.IsNullOrEmpty(current.Trim()) || current == template)
+                return true;
+
+            string question = "内容框中已有内容，是否用所选模板替换？\r\n\r\n"
+                + "当前内容：" + PreviewText(current) + "\r\n"
+                + "所选模板：" + PreviewText(template);
+            // "No" is the default button, so a stray Enter keeps the existing wording.
+            return MessageBox.Show(question, "替换确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shortens a text to one line for the prompt. The text put into the box is never cut.
+        /// </summary>
+        private static string PreviewText(string text)
+        {
+            const int maxLength = 60;
+            string line = text.Replace("\r", "").Replace("\n", " ").Trim();
+            if (line.Length == 0)
+                return "（空）";
+            if (line.Length > maxLength)
+                return line.Substring(0, maxLength) + "…";
+            return line;
+        }
+
         private void btnjici_Click(object sender, EventArgs e)
         {
-            // Each click opens a new frmSelectMsg modally and subscribes before ShowDialog, so a
-            // DataArrivalEvent raised while the dialog is open fills txtjici1. A new instance each
-            // time means handlers never pile up on one dialog.
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventjici);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventjici(string msg)
-        {
-            txtjici1.Text = msg;
-        }
-
-        /// <summary>
-        /// From here on, each button and handler pair follows the btnjici_Click pattern. Only the
-        /// text box that receives the chosen message differs.
+            FillFromTemplate(txtjici1);
+        }
+
+        /// <summary>
+        /// The template buttons from here on follow btnjici_Click: each passes its own content box
+        /// to FillFromTemplate.
         /// </summary>
         private void btnjicicz_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventjicicz);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventjicicz(string msg)
-        {
-            txtjicicz.Text = msg;
+            FillFromTemplate(txtjicicz);
         }
 
         private void btnfanli_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventfanli);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventfanli(string msg)
-        {
-            txtfanli.Text = msg;
+            FillFromTemplate(txtfanli);
         }
 
         private void btnEdit13_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEvent13);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEvent13(string msg)
-        {
-            txtEdit13.Text = msg;
+            FillFromTemplate(txtEdit13);
         }
 
         private void btnjc_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventjc);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventjc(string msg)
-        {
-            txtjc.Text = msg;
+            FillFromTemplate(txtjc);
         }
         private void btnqh_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventqh);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventqh(string msg)
-        {
-            txtqh.Text = msg;
+            FillFromTemplate(txtqh);
         }
 
         private void btnth_Click(object sender, System.EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventth);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventth(string msg)
-        {
-            txtth.Text = msg;
+            FillFromTemplate(txtth);
         }
         //微信短信模块切换
         private void rdoMessWX_CheckedChanged(object sender, EventArgs e)
@@ -558,61 +585,31 @@
         {
             // The VIP warning and birthday buttons below use the same dialog pattern, each feeding
             // its own content box.
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventvipGrade);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventvipGrade(string msg)
-        {
-            txtVipGrade.Text = msg;
+            FillFromTemplate(txtVipGrade);
         }
 
         //VIP储值过期预警
         private void btnVipStoredExpireWarn_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventVipStoredExpireWarnContent);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventVipStoredExpireWarnContent(string msg)
-        {
-            txtVipStoredExpireWarnContent.Text = msg;
+            FillFromTemplate(txtVipStoredExpireWarnContent);
         }
 
         //VIP积分变动预警
         private void btnBonusPoints_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventBonusPointsContent);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventBonusPointsContent(string msg)
-        {
-            txtBonusPointsContent.Text = msg;
+            FillFromTemplate(txtBonusPointsContent);
         }
 
         //VIP扣费方案通知
         private void btnVipfaplan_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventVipfaplan);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventVipfaplan(string msg)
-        {
-            txtVipfaplan.Text = msg;
+            FillFromTemplate(txtVipfaplan);
         }
 
         //会员生日短信
         private void btnPlusBirthdayContent_Click(object sender, EventArgs e)
         {
-            frmSelectMsg input = new frmSelectMsg();
-            input.DataArrivalEvent += new frmSelectMsg.DataArrivalEventHandler(frmInput_DataArrivalEventPlus);
-            input.ShowDialog();
-        }
-        private void frmInput_DataArrivalEventPlus(string msg)
-        {
-            txtPlusBirthdayContent.Text = msg;
+            FillFromTemplate(txtPlusBirthdayContent);
         }
 
 
